Sky gates teleport a player to another archipelago no matter what they carry. Vanilla portals refuse ores, metals and other restricted items, so on servers that keep that rule the gates are an easy way around it. Server owners want an opt-in switch that makes sky gates obey the same carrying rule as portals. The default must stay as today, with gates taking anything. With the rule on, a player with a refused item should learn this from the gate's hover text. Stepping through should then fail with a message naming the item, rather than a teleport.

Today `GateUse` looks only at whether the gate has a destination and whether `Ready(g.Target)` can produce the destination island. Then it holds the island, detaches the player, works out the arrival spot and calls `p.TeleportTo(position, ..., true)`. Nothing checks the player's inventory. A vanilla portal checks whether the user is teleportable before it moves them. A sky gate skips that check, so a stack of ore mined on one archipelago can be walked straight through to another. On most worlds the portal rule is part of the game's balance, so the gate network is a gap in it.

I don't want to force the rule on everyone. The mod has carried anything through gates so far, and players may have stashes that rely on that. I'll make it an option that is off by default. `BepInEx.Configuration` is already imported here, and the plugin already exposes `ConfigEntry` values such as `Plugin.SkyIslandTest`. A config entry under its own "Sky Gates" section fits in with that.

I'll bind the entry lazily inside a small static property rather than in the plugin's startup. That keeps the change in this file. `Plugin.Instance` is probably the BepInEx plugin object, since it is used to start coroutines here, so `Plugin.Instance.Config.Bind` should be available. If `Plugin.Instance` is still null when the property is first read, the property answers false, which is the old behaviour, and tries to bind again on the next read. Once bound, it logs whether portal rules are on, in the same "sky gates:" style as the other messages. It reads `.Value` on every call, so flipping the setting in a config manager takes effect at once, with no restart.

The check itself goes in one helper shared by the hover text and the use path, so the two cannot disagree. It returns null when the gate lets the player through. That covers three cases: the option is off, there is no player, or `p.IsTeleportable()` says yes. Otherwise it returns a readable name for what is being refused. I lean on `IsTeleportable` rather than re-implementing the rule, because the game's own method is what portals use. It probably also honours any world setting that lifts the restriction.

`IsTeleportable` answers only yes or no. To say what is wrong, the helper walks `p.GetInventory().GetAllItems()` and returns the localized `m_shared.m_name` of the first item whose `m_shared.m_teleportable` is false. If the game refuses the player but no single item has that flag, the helper falls back to "your load", so the message still reads correctly.

In `GateUse` the refusal check goes before `Ready(g.Target)`. That ordering matters. `Ready` can destroy a silhouette and rebuild an archipelago's main island in full, with shrine, gates and a `Sync()`. After it, `GateUse` also sets the 25-second hold on the island. None of that work should happen for a player who is about to be turned away. The refusal uses `p.Message` with `MessageHud.MessageType.Center`, the same call the "gate flickers" message uses, and then returns without teleporting, without starting `WatchArrival` and without the travel log line.

In `GateHover` the last line changes when the player is refused. Instead of "[Use] Step through to <destination>", it shows a red "The gate will not take ..." line. The title part, "Sky Gate (back toward the spawn)" or "(outward)", stays as it is, and the whole string still goes through `Localization.instance.Localize`, so `$KEY_Use` is still substituted on the normal path. The hover has no player argument, so I use `Player.m_localPlayer`. The gate only reacts to the local player on use, since the interact code checks `p != Player.m_localPlayer`, so the hover and the use path look at the same person.

Here are two examples. A player has ten copper ore and walks up to an outward gate. With the option at its default (off), the helper returns null at once. The hover reads "Step through to" plus the destination's themed name, and using the gate teleports them exactly as now. With the option on, `IsTeleportable` returns false, the loop finds the ore item and returns its localized name. The hover reads "The gate will not take Copper ore", and pressing use shows that same text in the centre of the screen while the player stays put. A player carrying only wood gets the normal behaviour either way, because `IsTeleportable` returns true before the loop runs.

Some edge cases. A gate with no destination (`int.MinValue`) still returns plain "Sky Gate" from the hover, and `GateUse` returns before the new check. The rule applies in both directions, homeward and outward, as portals do. So a player who mines ore on an archipelago has to leave it there or find another way down, and that is the point of the option. Teleporting a player is still a local, client-side action, so each client reads its own setting. A server cannot enforce the option this way, which is the same limit the other client-side settings probably have.

I thought about hiding or dimming gates, or changing the `IslandGate` light colour, for refused players. But the lights are built once per island and shared by everyone nearby, so a per-player state doesn't belong there. The hover and use path are where the player's own inventory is known.

A test should pin down several things. With the option off, behaviour is identical whatever the inventory holds. With it on, a non-teleportable item blocks both the hover prompt and the teleport, and the message names that item. With it on, a clean inventory still travels normally. A refused use must also leave the destination untouched: a silhouette must not be rebuilt and `HoldUntil` must not be set.

@@ -392,6 +392,27 @@
             yield break;
         }
 
+        /// <summary>
+        /// The display name of the first item the player carries that a portal would refuse, or
+        /// null when the gate lets them through (always null while portal rules are off).
+        /// </summary>
+        private static string GateRefuses(Player p)
+        {
+            if (p == null || !GateLoadRule || p.IsTeleportable())
+            {
+                return null;
+            }
+            foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
+            {
+                if (!item.m_shared.m_teleportable)
+                {
+                    return Localization.instance.Localize(item.m_shared.m_name);
+                }
+            }
+            // Refused, but no single item is to blame; name the load as a whole.
+            return "your load";
+        }
+
         internal static string GateHover(SkyGate g)
         {
             // int.MinValue marks a gate with no destination.
@@ -411,13 +432,23 @@
             {
                 destination = "the islands above the spawn";
             }
-            return Localization.instance.Localize("Sky Gate <color=#bbbbbb>(" + (homeward ? "back toward the spawn" : "outward") + ")</color>\n[<color=yellow><b>$KEY_Use</b></color>] Step through to " + destination);
+            // Under portal rules the use prompt gives way to what the gate refuses.
+            string refused = GateRefuses(Player.m_localPlayer);
+            string use = (refused == null) ? ("[<color=yellow><b>$KEY_Use</b></color>] Step through to " + destination) : ("<color=#ff7777>The gate will not take " + refused + "</color>");
+            return Localization.instance.Localize("Sky Gate <color=#bbbbbb>(" + (homeward ? "back toward the spawn" : "outward") + ")</color>\n" + use);
         }
 
         internal static void GateUse(SkyGate g, Player p)
         {
             if (g.Target == int.MinValue)
             {
+                return;
+            }
+            // Checked before the destination is readied, so a refused player builds nothing.
+            string refused = GateRefuses(p);
+            if (refused != null)
+            {
+                p.Message(MessageHud.MessageType.Center, "The gate will not take " + refused, 0, null, false);
                 return;
             }
             SkyIsland.Island island = Ready(g.Target);
@@ -611,6 +642,30 @@
             get
             {
                 return Plugin.SkyIslandTest == null || Plugin.SkyIslandTest.Value;
+            }
+        }
+
+        private static ConfigEntry<bool> s_gateLoadRule;
+
+        /// <summary>
+        /// When on, sky gates refuse anyone carrying what a portal would refuse. Off by default,
+        /// so gates carry anything as before; read on every use, so a change applies at once.
+        /// </summary>
+        private static bool GateLoadRule
+        {
+            get
+            {
+                if (s_gateLoadRule == null)
+                {
+                    // Until the plugin exists the rule counts as off, and binding is tried again.
+                    if (Plugin.Instance == null)
+                    {
+                        return false;
+                    }
+                    s_gateLoadRule = Plugin.Instance.Config.Bind("Sky Gates", "Portal Rules", false, "When true, sky gates refuse players who carry items that portals will not take (ores, metals and the like).");
+                    Plugin.Log.LogInfo("sky gates: portal rules " + (s_gateLoadRule.Value ? "on" : "off"));
+                }
+                return s_gateLoadRule.Value;
             }
         }
 
